The turbo ratio test starts an apply and then a commit, and spells out the same sequence for each: start the transaction, wait for completion, match the identifier. Both halves share one result variable and one event, so the second half only works if somebody remembers to reset the event in between. The masking of the register down to its ratio byte is also repeated wherever a test reads it.

Have each of these stated once, so that a further transaction or register check cannot get the steps subtly wrong. Every existing check must stay as strict as it is now.

The test for the proposed turbo ratio runs two transactions, and each follows the same routine. It calls the method that starts the transaction, waits up to thirty seconds on `complete`, and compares the returned identifier with `done.TransactionID`. Only what follows differs: the apply checks that `FailedValues` is empty and that `ratio.Value` reached the target, while the commit checks that `IsApply` is false and that the register holds the target.

The repetition matters because the halves are coupled. One subscription writes `done` and sets `complete` for both, and the event is a `ManualResetEvent`, which stays signalled until it is reset. Without `complete.Reset()` the commit's wait would return at once on the apply's signal, and `done` could still hold the apply's transaction. The code needs a comment to warn about this, and anyone adding a third transaction would have to carry the rule along.

I want a private helper, `RunTransaction`, that owns the whole routine. It creates a fresh result variable and a fresh event, subscribes, starts the transaction, waits, compares the identifiers and returns the completed transaction. As each call has its own event, there is no earlier signal to clear and the reset goes away. Keeping shared fields and moving the reset into a helper would also remove the duplicated text, but it would keep the shared state that causes the trouble.

The subscription has to come before the start call, as it does today, because the completion may be raised before the starting method returns. For the same reason the helper takes a delegate and not an identifier that has already been obtained. I pass `() => m_Handlers.ManualTuning.OnManualTuneApply()` as a lambda, so the call stays written exactly as it is now and does not depend on the method matching `Func<long>` as a method group.

There is one consequence to accept. The handler is an anonymous lambda that is never detached, and that is already so today, but now there are two of them by the time the commit runs. When the commit completes, the apply's handler fires again, overwrites its own captured variable and sets its own event, neither of which anyone reads any more. The transaction already returned to the test is held in a separate variable, so it is not replaced. This is also why I do not put the event in a `using` block: the older handler would then call `Set` on a disposed event during the commit. A short comment in the helper should say so.

The register has a smaller version of the same problem. `OneCoreTurboRatioMsr` returns the raw value, and both tests apply `& 0xFF` to it, with the explanation of the mask next to only one of them. I move the mask and its explanation into the reader and rename it `OneCoreTurboRatioInMsr`, since it no longer returns the whole register. It is private, so the rename stays inside the class. The return type stays `ulong`, which means the comparison with the float `Value` and the one with `(ulong)target` resolve as they do now.

With a raw register value of 0x1F2A, the present initialisation check masks it to 0x2A and compares 42 with the parameter; the new reader returns 42 directly and the comparison is the same. The turbo test then proposes 43. If the commit leaves 0x1F2B in the register, both forms compare 43 with 43. If the commit never reaches it, both compare 43 with 42 and fail. Were a commit never to complete, the present wait would give up after thirty seconds, and the helper's wait does the same on its own unsignalled event.

What the tests pin down should stay in the same order: completion, matching identifier, then the checks specific to the apply or the commit. A failed wait or identifier check is now raised inside the helper, but the stack trace still passes through the apply or commit call in the test, so it remains clear which one broke. No further case is needed, because the two existing calls exercise the helper for both kinds of transaction.

@@ -114,9 +114,7 @@
             Assert.True(m_Handlers.Initialized);
             Assert.True(manualTune.IsEnabled(ManualTuneFeatures.OneCoreMaxTurboRatio));
             Assert.True(manualTune.IsEnabled(ManualTuneFeatures.EISTEnable));   // a BIOS setting (type 41)
-            // Only the low 8 bits of the register hold the ratio; for example, a raw value of
-            // 0x1F2A gives an expected ratio of 0x2A, which is 42.
-            Assert.Equal(OneCoreTurboRatioMsr() & 0xFF, manualTune.Processor.OneCoreMaxTurboRatio.Value);
+            Assert.Equal(OneCoreTurboRatioInMsr(), manualTune.Processor.OneCoreMaxTurboRatio.Value);
             Assert.NotEmpty(manualTune.Thermals.QstAuto.FanControllers);
         }
 
@@ -165,40 +163,47 @@
         public void ProposedTurboRatioIsAppliedAndCommittedToTheStandIn()
         {
             IParameter<float> ratio = m_Handlers.PerfTune.ManualTune.Processor.OneCoreMaxTurboRatio;
-            IApplyCommitTransaction done = null;
-            ManualResetEvent complete = new ManualResetEvent(false);
-            // The same handler serves both the apply and the commit waits, overwriting done each
-            // time.
-            m_Handlers.ManualTuning.OnTransactionComplete += (sender, transaction) => { done = transaction; complete.Set(); };
 
             // One step above the current ratio, for example 42 becomes 43.
             float target = ratio.Value + 1;
             ratio.ProposedValue = target;
-            // The returned transaction id must equal the one raised with OnTransactionComplete.
-            long apply = m_Handlers.ManualTuning.OnManualTuneApply();
-            Assert.True(complete.WaitOne(TimeSpan.FromSeconds(30)));
-            Assert.Equal(apply, done.TransactionID);
-            Assert.Empty(done.FailedValues);
+            IApplyCommitTransaction apply = RunTransaction(() => m_Handlers.ManualTuning.OnManualTuneApply());
+            Assert.Empty(apply.FailedValues);
             Assert.Equal(target, ratio.Value);
 
-            // Without this reset the commit wait would return at once on the apply's earlier
-            // signal.
-            complete.Reset();
-            long commit = m_Handlers.ManualTuning.OnManualTuneCommit();
-            Assert.True(complete.WaitOne(TimeSpan.FromSeconds(30)));
-            Assert.Equal(commit, done.TransactionID);
-            Assert.False(done.IsApply);
+            IApplyCommitTransaction commit = RunTransaction(() => m_Handlers.ManualTuning.OnManualTuneCommit());
+            Assert.False(commit.IsApply);
             // After the commit, the register's low byte must equal the target, cast from float to
             // ulong for the comparison.
-            Assert.Equal((ulong)target, OneCoreTurboRatioMsr() & 0xFF);
-        }
-
-        private static ulong OneCoreTurboRatioMsr()
+            Assert.Equal((ulong)target, OneCoreTurboRatioInMsr());
+        }
+
+        /// <summary>
+        /// Starts a transaction, waits for it to complete and checks that the returned id equals
+        /// the one raised with OnTransactionComplete.
+        /// </summary>
+        private IApplyCommitTransaction RunTransaction(Func<long> start)
+        {
+            IApplyCommitTransaction done = null;
+            // Not disposed: the handler stays attached and sets it again on later transactions.
+            ManualResetEvent complete = new ManualResetEvent(false);
+            m_Handlers.ManualTuning.OnTransactionComplete += (sender, transaction) => { done = transaction; complete.Set(); };
+            long id = start();
+            Assert.True(complete.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.Equal(id, done.TransactionID);
+            return done;
+        }
+
+        /// <summary>
+        /// Only the low 8 bits of the register hold the ratio; for example, a raw value of 0x1F2A
+        /// gives a ratio of 0x2A, which is 42.
+        /// </summary>
+        private static ulong OneCoreTurboRatioInMsr()
         {
             // Starts from zero and is filled by MsrRead through the ref argument.
             ulong msr = 0;
             new MsrControlClass().MsrRead(3, ref msr);
-            return msr;
+            return msr & 0xFF;
         }
     }
 }
